The two methods that create attributes, ChangeExtension and ChangeExtensionWithDir, each spell out the same steps for wrapping a new attribute and giving it its value. Only one of them documents how the value is set. Those steps should be stated and explained once, so the two cannot drift apart. Callers must see no difference in signatures, results or exceptions.

ChangeExtension and ChangeExtensionWithDir differ in only one respect: the first asks the document for an attribute by name, the second by qualified name and namespace URI. Everything after that is identical. Both build an XmlNodeWrapper around the new attribute, assign Value in an object initializer, hold the wrapper in a local called result and return it. The summary saying that the value goes through the wrapper's Value property sits on the first method only, so a reader of the namespaced one has to work out that the same rule applies. If someone later adjusts how a value is assigned, it is easy to touch one method and miss the other.

I want the shared steps in one private static helper that takes the created XmlAttribute and the value. Each public method then shrinks to a single return that picks the right CreateAttribute overload. The explanation moves to the helper, because that is where the value is now assigned. The helper needs no instance state, so static is the honest declaration, and private keeps it out of what the rest of the program can call.

One alternative is to have ChangeExtension call ChangeExtensionWithDir with a null or empty namespace. That removes more text, but it sends plain names through a different CreateAttribute overload, and I would then have to prove the two treat every name alike, prefixed ones included. Another is to set the value on the XmlAttribute before wrapping it. That bypasses the wrapper's Value setter, which the existing comment singles out as the route, and whatever that setter does would be skipped. Keeping both overloads and the initializer avoids both questions.

Take ChangeExtension("id", "7"). Today it creates an attribute named id, wraps it, sets Value to "7" on the wrapper and returns that wrapper. With the helper, CreateAttribute("id") is evaluated first as the argument, then the wrapper is built and Value is set to "7", so the result is the same. ChangeExtensionWithDir("x:id", "urn:demo", "7") still reaches the two-argument overload with "x:id" and "urn:demo" and ends with the same value. The order matters for failures too: a name the document rejects still throws from CreateAttribute before any wrapper exists. A null value is still handed to the Value setter untouched, since the helper adds no check of its own.

Typing the helper's parameter as XmlAttribute rather than XmlNode keeps the constructor call bound exactly as it is now, whatever overloads XmlNodeWrapper may have. The public signatures still return IXmlNode, so callers have nothing to adapt. A test worth having would call both methods, check the name, the namespace and the value on each returned node, and confirm that the two agree on how a null value is treated.

@@ -65,26 +65,14 @@
         return new XmlElementAdapter(_document.CreateElement(qualifiedName, namespaceUri));
     }
 
-    /// <summary>
-    /// Sets the attribute value through the wrapper's Value property right after the attribute is
-    /// created.
-    /// </summary>
     public IXmlNode ChangeExtension(string name, string value)
     {
-        XmlNodeWrapper result = new XmlNodeWrapper(_document.CreateAttribute(name))
-        {
-            Value = value
-        };
-        return result;
+        return WrapAttribute(_document.CreateAttribute(name), value);
     }
 
     public IXmlNode ChangeExtensionWithDir(string qualifiedName, string namespaceUri, string value)
     {
-        XmlNodeWrapper result = new XmlNodeWrapper(_document.CreateAttribute(qualifiedName, namespaceUri))
-        {
-            Value = value
-        };
-        return result;
+        return WrapAttribute(_document.CreateAttribute(qualifiedName, namespaceUri), value);
     }
 
     /// <summary>
@@ -108,4 +96,17 @@
     {
         _document = document;
     }
+
+    /// <summary>
+    /// Wraps a newly created attribute and sets its value through the wrapper's Value property, not
+    /// on the attribute directly. Every method that creates an attribute goes through here so that
+    /// values are always assigned the same way.
+    /// </summary>
+    private static IXmlNode WrapAttribute(XmlAttribute attribute, string value)
+    {
+        return new XmlNodeWrapper(attribute)
+        {
+            Value = value
+        };
+    }
 }
